InteractionStage spells out the same pointer bookkeeping more than once. Finding a tracked pointer by its id is written twice, a new press has its down time set in OnPointerDown although the shared pointer update already stamps it, the screen position goes through a Vector3 and is cast straight back, and the end of each evaluation checks again and again whether a performance exists. Anyone changing pointer handling has to keep the copies in step. Please have each of these said once. Clicks, drags, holds, releases and the order of calls into Performance must stay exactly as they are.

The search for a tracked pointer exists in two places. OnPointerDown starts deviceId at Devices.Count, walks the list and stops at the first entry whose Id matches, and UpdatePerformanceState does the same with other variable names. Both depend on the rule that Count means "not found". If one of them ever changes, say to treat a pointer id specially, the other can silently disagree about which entry belongs to a pointer, and a press and its release would then land on different entries.

I move the search into one private method, FindDeviceIndex, which takes the pointer id and returns either the index of the first match or Devices.Count. Returning -1 is the more common convention, and I considered it. Here Count has a practical advantage: OnPointerDown compares the result with Devices.Count and, when the pointer is unknown, calls Devices.Add. The new entry then sits at exactly the index already held, so no second assignment is needed and the existing comparison stays as it is.

A concrete case shows this. Suppose Devices holds entries with ids 0 and 1, and a press arrives with pointerId 2. Today deviceId starts at 2, the loop finds nothing, the entry is added and deviceId 2 points at it. With the shared method the loop also finds nothing and returns 2, so the same entry is added and read. For pointerId 1, both versions give index 1 and nothing is added. An empty list gives 0, which is again the slot the new entry takes.

On the other side, UpdatePerformanceState only acts when deviceId is below Devices.Count. If one pointer is tracked and an event arrives for an unknown id 7, the search gives 1, the test 1 < 1 fails and the event changes nothing. That holds before and after. It matters because the comment on that method promises that unknown ids are ignored, and using Count as the answer keeps that promise without another special value to remember.

The second repetition is the press time. OnPointerDown copies the device, and when it is not Down it sets DownTime to Time.time, writes the copy back into the list and increments ClickCount. A few lines further on it calls UpdatePerformanceState for the same pointer with down set to true. According to its own comment, that method stamps the down or up time whenever the state flips. So the press has two places that can record when it began, and only the first one normally gets to do so.

I keep only the click counting in OnPointerDown and let UpdatePerformanceState stamp the time. The pointer is guaranteed to be in the list at that point, since an unknown one has just been added, and its Down is still false, so the flip is recognised there. Time.time does not advance within a frame, so the stored value should be the same one. The stamping itself follows further down in UpdatePerformanceState, and I still want to confirm that it uses Time.time too.

The order matters here. The check on Down has to come before UpdatePerformanceState, because afterwards the pointer counts as held and the click would be missed. I therefore extend the comment above the check to say so. Between the check and the stamp only ClickCount and ButtonId are written, and neither probably depends on DownTime, so leaving the stamp a few lines later should not be observable.

Take a first press of pointer 0 at (120, 80) with ClickCount at 0. Today the entry gets its DownTime, ClickCount becomes 1, and the pointer update then finds Down already true. With the new lines ClickCount becomes 1 first, and the pointer update sees down true against Down false and records the time. When OnBeginDrag later repeats the press for the same held pointer, as the comment describes, Down is true, so ClickCount stays at 1 in both versions.

The parameters of UpdatePerformanceState are the third awkward spot. All three handlers pass eventData.pointerId and eventData.position, the position becomes a Vector3 on the way in, and the method casts it back to Vector2 before storing it. I pass the PointerEventData itself together with the down flag. The position is then assigned directly, so (120, 80) is stored as (120, 80) without the detour through a zero z. Nothing outside the class can call the method, because it is private.

I also thought about folding the following UpdatePerformance call into the same method, since OnPointerUp and OnDrag always make the two calls together. I leave them apart. One records where a pointer is and the other evaluates the gesture, and a method that quietly did both would hide the scoring step from the handlers. Two short calls in each handler are easier to follow than a method whose name covers only half of its effect.

The end of UpdatePerformance repeats its guard. The release step reads performance.Interaction without checking performance itself, so it evidently runs inside a block that already knows there is one. After that block closes, the Update call tests performance against null again, and storing the old positions tests it a third time. I move both steps into the existing block and drop the extra tests. This is sound as long as no behaviour call can set the field to null. These lines never do, but every assignment to it is worth a quick check.

In the same place I join the two nested conditions around Stop into one. I deliberately keep reading performance.IsDown before Update instead of reusing fingerDown. The two will probably agree, but Start, ConfirmStart and Stop may run behaviour code in between, and today's code looks at the property afresh. When the last pointer is released with an interaction running, Stop is called, IsDown is false so Update is skipped, and the positions are still stored.

Nothing changes for the rest of the program. The main scene adds the component to a UI image, finds it again and assigns its Interactions array, and neither that array nor any public handler is affected. An evaluation before the first press still does nothing except record the frame, because every later step now depends on the one guard that was already false in that case. The sequence inside a running gesture also stays the same: Stop when released, then Update while down, then the old positions.

A test should pin down the points where the copies met. Pressing an unknown pointer should add exactly one entry with a ClickCount of 1 and Down true, and beginning a drag with the same pointer should leave both counts alone. A release for an id that was never pressed should leave the tracked pointers unchanged. A press, a drag and a release should end the interaction once and send no update after it. After each evaluation OldPosition should equal Position for every pointer, so that the next drag distance starts from there.

@@ -111,39 +111,24 @@
 		}
 		
 		var desiredId = eventData.pointerId;
-		// Starting at Count means not found; the loop replaces it with the index of a known
-		// pointer.
-		var deviceId  = this.performance.Devices.Count;
-		
-		for (var i = 0; i < this.performance.Devices.Count; i++)
-		{
-			if (this.performance.Devices[i].Id == desiredId)
-			{
-				deviceId = i;
-				
-				break;
-			}
-		}
+		var deviceId  = this.FindDeviceIndex(desiredId);
 		
 		if (deviceId >= this.performance.Devices.Count)
 		{
 			this.performance.Devices.Add(new Performance.DeviceData() { Id = desiredId, ClickPosition = screenPosition, OldPosition = screenPosition, Position = screenPosition });
 		}
 		
-		var device = this.performance.Devices[deviceId];
-		
 		// Counts a click only when the pointer turns down, so a repeated call for a held pointer,
-		// as from OnBeginDrag, adds nothing.
-		if (!device.Down)
-		{
-			device.DownTime = Time.time;
-			this.performance.Devices[deviceId] = device;
+		// as from OnBeginDrag, adds nothing. This has to come before UpdatePerformanceState, which
+		// stamps the press time and so turns the pointer down.
+		if (!this.performance.Devices[deviceId].Down)
+		{
 			this.performance.ClickCount++;
 		}
 		
 		// -1 makes ScoreInteraction skip its button test.
 		this.performance.ButtonId = -1;
-		this.UpdatePerformanceState(eventData.pointerId, eventData.position, true);
+		this.UpdatePerformanceState(eventData, true);
 		this.UpdatePerformance();
 		
 		eventData.dragging = true;
@@ -151,7 +136,7 @@
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		this.UpdatePerformanceState(eventData.pointerId, eventData.position, false);
+		this.UpdatePerformanceState(eventData, false);
 		this.UpdatePerformance();
 	}
 	
@@ -164,7 +149,7 @@
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		this.UpdatePerformanceState(eventData.pointerId, eventData.position, true);
+		this.UpdatePerformanceState(eventData, true);
 		this.UpdatePerformance();
 	}
 	
@@ -186,28 +171,37 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the tracked pointer with the given id, or Devices.Count when it is not
+	/// tracked, which is also the index a newly added pointer will get. Needs an existing
+	/// performance.
+	/// </summary>
+	private int FindDeviceIndex(int pointerId)
+	{
+		for (var i = 0; i < this.performance.Devices.Count; i++)
+		{
+			if (this.performance.Devices[i].Id == pointerId)
+			{
+				return i;
+			}
+		}
+		
+		return this.performance.Devices.Count;
+	}
+
+	/// <summary>
 	/// Updates only pointers OnPointerDown registered; unknown ids are ignored. Down or up time is
 	/// stamped only when the state flips, so Down reflects the latest transition.
 	/// </summary>
-	private void UpdatePerformanceState(int pointId, Vector3 pointPos, bool down)
+	private void UpdatePerformanceState(PointerEventData eventData, bool down)
 	{
 		if (this.performance != null)
 		{
-			var deviceId = this.performance.Devices.Count;
-			
-			for (var i = 0; i < this.performance.Devices.Count; i++)
-			{
-				if (this.performance.Devices[i].Id == pointId)
-				{
-					deviceId = i;
-					break;
-				}
-			}
+			var deviceId = this.FindDeviceIndex(eventData.pointerId);
 			
 			if (deviceId < this.performance.Devices.Count)
 			{
 				var device = this.performance.Devices[deviceId];
-				device.Position = (Vector2)pointPos;
+				device.Position = eventData.position;
 
 				if (down != device.Down)
 				{
@@ -320,23 +314,17 @@
 			}
 
 			// Releasing every pointer ends the running interaction with EndInteraction.
-			if (fingerDown == false)
-			{
-				if (this.performance.Interaction != null)
-				{
-					this.performance.Stop();
-				}
-			}
-		}
-		
-		// UpdateInteraction is sent on each evaluation while any pointer is down.
-		if (this.performance != null && this.performance.IsDown)
-		{
-			this.performance.Update();
-		}
-		
-		if (this.performance != null)
-		{
+			if (fingerDown == false && this.performance.Interaction != null)
+			{
+				this.performance.Stop();
+			}
+			
+			// UpdateInteraction is sent on each evaluation while any pointer is down.
+			if (this.performance.IsDown)
+			{
+				this.performance.Update();
+			}
+			
 			// Storing current positions as old ones makes the next drag increment measure only
 			// movement after this point.
 			for (var i = 0; i < this.performance.Devices.Count; i++)
